When a credit note is saved without a narration, its transport details are silently lost. The GR number, transport, station and vehicle number reach the database only if the user also typed a narration, although the two have nothing to do with each other. A credit note for returned goods often has a carrier and no remark, and nothing tells the caller that the data was dropped. Please make the save keep these details whenever any of them is filled in, with or without a narration. Credit notes with neither should still store nothing extra.

The row that holds a credit note's other information is written under a single condition, `!string.IsNullOrEmpty(voucherToSync.Narration)`. The comment inside that block states the consequence plainly: GrNo, Transport, Station and VechileNo are not stored for a voucher without a narration. So the narration acts as the gate for four values that do not depend on it. If it is empty, the whole insert is skipped, and no exception or other signal is raised at that point.

That makes it a gap in what the save supports, not a fault in the insert. The query and its parameters already exist, and the comment shows that the transport details belong to the same row. The only thing missing is a condition that recognises those details as a reason to write it. I therefore want to widen the condition and leave the command beneath it as it stands.

Take a credit note with a null Narration, GrNo "1187", Transport "Road", and nothing in Station or VechileNo. Under the present condition, `string.IsNullOrEmpty(null)` is true, its negation is false, and the block is skipped, so "1187" and "Road" go nowhere. Under the new condition the narration test does not settle the matter, the transport values are looked at next, "1187" is not blank, and the row is inserted. The narration parameter then binds an empty string, because that line already falls back to `string.Empty` for null.

The opposite case must not move. With Narration "Rate difference" and all four transport values null, the present condition is true and the row is written. The new check returns true on the narration alone, before it looks at anything else, and the same row follows. With everything null, both versions skip the insert, so a plain credit note does not gain an empty row that means nothing.

Blank text needs a decision. For the narration I keep `string.IsNullOrEmpty` exactly, so a narration made only of spaces still produces a row, as it does today. Tightening that would change results nobody asked to change. For the transport details there is no existing rule to preserve, and a client form may well send a space for an untouched field, so I use `string.IsNullOrWhiteSpace` there. A credit note whose only content is Transport " " therefore still stores nothing. The test only decides whether the row is written; it does not trim or alter the values themselves.

I considered dropping the condition and always inserting the row. That would be the shortest fix, but it would add an empty row for every credit note that has neither a narration nor transport details, and other code or the accounting program itself may take the presence of the row as meaningful. I also considered a second insert for the transport details alone. That would repeat the same command for the same voucher code, with two places to keep in step with the order of the parameters. One row under a wider condition is simpler and keeps the stored shape.

The condition could be spelled out inline as five joined tests, but the narration and the transport details follow slightly different rules, and that deserves a place where it can be explained. I put it in a small private static method, `HasCreditNoteOtherInformation`, which takes the voucher and touches no state of the service. The class is partial and spread over several files, so the name mentions the credit note to make a clash with a helper elsewhere unlikely. It gathers the four values in an array and uses `Any`, which needs no new import as the file already uses `System.Linq`.

Some comments become false and have to move with the behaviour. The file header speaks of an "optional narration" as one of the inserts, which is now too narrow, and the remark inside the block describes precisely the loss being removed. The summary of `SaveCreditNoteVoucher` is also a good place to tell callers what makes this row appear. The same summary says that resending a voucher whose peddle record and voucher both exist only sets its Code. That stays true, so credit notes already stored without their transport details are not filled in by sending them again.

One point still has to be checked against a real company file. Until now the narration in this row was never empty, since the condition ruled that out. Access lets a text column refuse zero-length strings, so the narration column must accept one. It probably does, given that the parameter line already provides the empty fallback, but a save with transport details only should confirm it. If it were refused, the exception would surface before the voucher is complete.

Tests should pin the combinations down. Each of the four details alone, with no narration, should give one row holding that value and an empty narration. A narration alone should give the row it gives today, a narration with details should still give a single row, and neither, or only spaces in the transport fields, should give none. The public signature does not change, so callers need no adjustment; the only difference they meet is the additional stored row.

@@ -3,10 +3,10 @@
  * writes the resulting code, number, currency and type name back onto the passed voucher. It first
  * checks the year's database file and date range, the series master and every account master. It
  * then uses the peddle voucher table to return early when this voucher was already synced. All
- * inserts run in one transaction: header row, optional narration, account rows with folio and
- * daily-sum balance updates, cost centre rows, reference rows, an optional checklist entry and the
- * peddle link row. A finally block always drops the last command and ends the transaction, passing
- * whether every write completed.
+ * inserts run in one transaction: header row, an optional other information row (narration and
+ * transport details), account rows with folio and daily-sum balance updates, cost centre rows,
+ * reference rows, an optional checklist entry and the peddle link row. A finally block always drops
+ * the last command and ends the transaction, passing whether every write completed.
  */
 namespace Zalviria.Data.Store.Busy
 {
@@ -42,7 +42,9 @@
         /// Returns nothing and reports failure by throwing Exception, so callers learn the result
         /// from the mutated voucherToSync. Validation happens before the transaction opens, so a
         /// bad series, account or voucher number throws before anything is written. Resending a
-        /// voucher whose peddle record and voucher both exist only sets its Code.
+        /// voucher whose peddle record and voucher both exist only sets its Code. The narration and
+        /// the transport details (GrNo, Transport, Station and VechileNo) share one other
+        /// information row, which is written when at least one of them is filled in.
         /// </summary>
         public void SaveCreditNoteVoucher(EDSCreditNoteVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration)
         {
@@ -223,11 +225,12 @@
                 AddInParameter(dbCommand, "@creationDate", OleDbType.Date, datePart);
                 ExecuteQuery(dbCommand);
 
-                // Insert the narration into other information
-                if (!string.IsNullOrEmpty(voucherToSync.Narration))
-                {
-                    // This row is written only when Narration is non-empty, so GrNo, Transport,
-                    // Station and VechileNo are not stored for a voucher without a narration.
+                // Insert the narration and the transport details into other information
+                if (HasCreditNoteOtherInformation(voucherToSync))
+                {
+                    // One row holds the narration together with GrNo, Transport, Station and
+                    // VechileNo. Whichever of them is missing is stored as an empty string, so
+                    // transport details are kept for a voucher without a narration too.
                     dbCommand = CreateCommand(QueryHelperForAccess.InsertVoucherIntoOtherInfo(), sqlTransaction);
                     AddInParameter(dbCommand, "@vchCode", OleDbType.Integer, voucherCode);
                     AddInParameter(dbCommand, "@narration", OleDbType.VarChar, voucherToSync.Narration ?? string.Empty);
@@ -481,5 +484,34 @@
         }
 
         #endregion Save / InternalSave
+
+        #region Other Information
+
+        /// <summary>
+        /// Tells whether the credit note carries a narration or any transport detail, and so needs
+        /// a row in the other information table. A voucher with neither gets no row.
+        /// </summary>
+        private static bool HasCreditNoteOtherInformation(EDSCreditNoteVoucher voucher)
+        {
+            // Any non-empty narration is stored, even when it holds only spaces
+            if (!string.IsNullOrEmpty(voucher.Narration))
+            {
+                return true;
+            }
+
+            // Without a narration, at least one transport detail must hold real text. Fields that
+            // are sent blank do not create a row on their own.
+            string[] transportDetails = new string[]
+            {
+                voucher.GrNo,
+                voucher.Transport,
+                voucher.Station,
+                voucher.VechileNo
+            };
+
+            return transportDetails.Any(detail => !string.IsNullOrWhiteSpace(detail));
+        }
+
+        #endregion Other Information
     }
 }
